The rule that a daily-reserve chain starts over at row 1 once its end time is more than 48 hours past is applied only when saved data is loaded. A player who leaves the game open for days keeps the old row, and the next reservation continues a chain that a restart would have dropped. Make the rule hold during a running session too: the reported row, a new reservation and an assigned end time should all treat such a chain as restarted, including one that has already run out. Loading, and chains within 48 hours, must behave as now.

The 48-hour rule sits at the bottom of setData. After the three values are copied from the stored data, the code parses m_reserveEndTime, subtracts it from DateTime.Now, and if more than 48 hours have gone by it puts m_curTableId back to 1 and blanks the end time. That is sound for a load, but it is a rule about elapsed time tied to an event that has nothing to do with elapsed time. If the process stays alive, the clock crosses the limit and this code has no occasion to notice.

The other entry points show the gap. The curTableId getter hands back m_curTableId as it stands. reserve goes straight to its check that the row id is above 0. The reserveEndTime setter stores the new value and saves. None of them asks how old the current end time is, so the outcome depends on whether the player happened to restart the game.

Take a chain at row 5 whose end time is Monday 9:00, with the game left open until Wednesday 11:00. That is 50 hours. Under the present lines curTableId gives 5 and reserve carries on from row 5. Had the same data been loaded at that moment, the row would be 1 and the end time blank. With the new lines curTableId gives 1 in the open session as well, and reserve starts from row 1, so both routes agree.

The miss also becomes permanent. As the header describes it, reserve moves to the next row and sets the end time to today's or tomorrow's configured minute. Once that happens the old end time is gone, and a later load sees only a recent one. The chain that should have lapsed looks healthy from then on. So the check has to come before anything overwrites the end time, and it cannot be left for the next load to repair.

I want one definition of a lapse, so I take the test out of setData and put it in isChainLapsed, with restartChainIfLapsed applying the reset. setData then calls the latter at the point where the inline block stands now. The comparison stays strict and keeps the same 48, so an end time exactly 48 hours back still counts as alive, and one 30 hours back leaves row 5 as row 5 under both the old and the new lines. isGetReward is still restored regardless of the outcome.

For the curTableId getter I prefer to compute the answer and leave the fields alone. Calling the restart from the getter would be shorter, but reading a property would then blank the end time as a side effect, and anything that looks at reserveEndTime afterwards would get a different answer depending on who read the row first. Returning FirstTableId when the chain has lapsed gives the right row with no such ordering trap. The cost is a date parse per read, which is negligible unless something polls it very heavily, and I doubt that anything does.

The consequence is that reserveEndTime keeps returning the old, passed time in an open session until the next reservation or assignment, where a load would have blanked it. I accept that difference. The text is still a true statement about when the last reservation ended, and turning it into an empty string in the middle of a session could surprise code that probably formats or parses it.

The setter is the less obvious place. If something assigns a fresh end time to a lapsed chain, the evidence of the lapse is overwritten exactly as it is in reserve, and row 5 lives on beside a new time. Settling the lapse first means row 1 is what gets saved with the new value. The order inside the setter therefore matters: the restart must be judged by the old end time, before value takes its place.

A chain that has run out deserves a thought. The comment in reserve says that a nextId of 0 or less ends the chain and later calls do nothing. In an open session that currently lasts for as long as the process does, while a load turns a row id of 0 into 1. With the restart placed ahead of the row check, a finished chain whose end time is more than 48 hours past begins again on the next reserve. Within the 48 hours the calls still do nothing, so I reword that comment to say so.

An end time that cannot be parsed, including null and the empty string, counts as not lapsed. That matches the present block, where a failed TryParse skips the reset entirely. A fresh object with no reservation therefore reports row 1 because that is its starting value, not because of the rule, and restartChainIfLapsed leaves it alone. There is also a narrow window where the row is read just under the limit and the reservation is made just over it. The reservation then begins from row 1, which is what the rule asks for at that instant.

Row 1 now matters in several spots: the field's starting value, initialize, the fallback for a stored id of 0 or less, the getter and the restart. I name it FirstTableId, and the limit ChainLapseHours, so those spots cannot drift apart. Neither constant is visible outside the class. The stored fields keep their form, and User, which creates the object and hands it loaded data through setData, needs no change.

A test should pin the agreement between the two routes. With row 5 and an end time 50 hours back, set on a live object, curTableId should be 1 and a reservation should lead to whatever follows row 1. At 30 hours curTableId should stay 5. Assigning reserveEndTime on a lapsed chain should leave curTableId at 1 afterwards, and a finished chain should accept a reservation again only after the limit. Loading the 50-hour and 30-hour cases should give row 1 and row 5, as it does today.

@@ -2,15 +2,22 @@
  * Walks a chain of daily-reserve table rows through their nextId values and keeps the time when
  * the current reserve ends. That time also serves as the notification time. reserve moves to the
  * next row and sets the end time to today's or tomorrow's configured minute. isReserveDone reports
- * whether that time has passed, and getNotifyTime returns it only while it is still pending. On
- * load, the chain restarts at row 1 when the stored end time is more than 48 hours past.
+ * whether that time has passed, and getNotifyTime returns it only while it is still pending. Once
+ * the end time is more than 48 hours past, the chain restarts at row 1. The limit holds on load
+ * and also while the game keeps running, so curTableId already reports row 1 and the next reserve
+ * counts from there.
  */
 using System;
 using NLib;
 
 public class UserDailyReserve : UserBase
 {
-	int m_curTableId = 1;
+	// Row that a chain starts from, and starts from again after a lapse.
+	const int FirstTableId = 1;
+	// A chain lapses when its end time lies further back than this.
+	const double ChainLapseHours = 48d;
+
+	int m_curTableId = FirstTableId;
 	string m_reserveEndTime;
 	bool m_isGetReward;
 
@@ -21,14 +28,23 @@
 
 	public int curTableId
 	{
-		get { return m_curTableId; }
+		// A lapsed chain reads as its first row at once. The fields themselves are reset by the
+		// next reserve or the next assignment of reserveEndTime.
+		get { return isChainLapsed() ? FirstTableId : m_curTableId; }
 	}
 
 	public string reserveEndTime
 	{
 		get { return m_reserveEndTime; }
 		// Unlike the private setters in reserveNotify, this property saves right away.
-		set { m_reserveEndTime = value; saveData(); }
+		set
+		{
+			// The lapse is judged by the old end time, so it is settled before the new one takes
+			// its place.
+			restartChainIfLapsed();
+			m_reserveEndTime = value;
+			saveData();
+		}
 	}
 	
 	public bool isGetReward
@@ -40,7 +56,7 @@
 	public override void initialize()
 	{
 		base.initialize();
-		m_curTableId = 1;
+		m_curTableId = FirstTableId;
 	}
 
 	public bool isReserveDone()
@@ -55,9 +71,35 @@
 		return true;
 	}
 
+	bool isChainLapsed()
+	{
+		DateTime endTime;
+		// Without a readable end time there is no reservation that could lapse.
+		if( DateTime.TryParse( m_reserveEndTime, out endTime ) == false )
+		{
+			return false;
+		}
+
+		// A time 50 hours ago has lapsed, while 30 hours ago has not.
+		var elapsedSpan = DateTime.Now - endTime;
+		return ChainLapseHours < elapsedSpan.TotalHours;
+	}
+
+	void restartChainIfLapsed()
+	{
+		if( isChainLapsed() == false ) { return; }
+
+		m_curTableId = FirstTableId;
+		m_reserveEndTime = string.Empty;
+	}
+
 	public void reserve()
 	{
-		// A nextId of 0 or less ends the chain, and later calls do nothing.
+		// In a session that stays open for days, the chain can lapse without a load. This has to
+		// come first, because reserveNotify overwrites the old end time.
+		restartChainIfLapsed();
+
+		// A nextId of 0 or less ends the chain, and later calls do nothing until it lapses.
 		if( 0 < m_curTableId )
 		{
 			NLib.Console.debug( "[Push Notification]" );
@@ -114,22 +156,12 @@
 		var userDailyReserveData = data as UserDailyReserveData.Data;
 
 		// A stored row id of 0 or less loads as row 1.
-		m_curTableId = ( 0 < userDailyReserveData.curTableId ) ? userDailyReserveData.curTableId : 1;
+		m_curTableId = ( 0 < userDailyReserveData.curTableId ) ? userDailyReserveData.curTableId : FirstTableId;
 		m_reserveEndTime = userDailyReserveData.reserveEndTime;
 		m_isGetReward = userDailyReserveData.isGetReward;
 
-		DateTime endTime = default(DateTime);
-		// A time 50 hours ago restarts the chain, while 30 hours ago keeps it. isGetReward is
-		// restored either way.
-		if( DateTime.TryParse( m_reserveEndTime, out endTime ) )
-		{
-			var elapsedSpan = DateTime.Now - endTime;
-			if( 48d < elapsedSpan.TotalHours )
-			{
-				m_curTableId = 1;
-				m_reserveEndTime = string.Empty;
-			}
-		}
+		// isGetReward is restored whether or not the chain restarts.
+		restartChainIfLapsed();
 	}
 
 	public override void saveData()
